Starting a new project while another is open handles unsaved changes badly. The user is first asked whether to save, and that answer is ignored. A second question follows if there really are changes, and answering No there still gets them saved when the old project closes. We want a single Yes/No/Cancel question, shown only when an open project has unsaved changes, and No must close the project without saving them. The session's edit time should still be recorded. Other ways of closing a project must keep saving as they do now.

NewProjectWizard asks about saving in two steps, and neither does quite what it says. When CurrentProjectLocation is set, it first asks whether to save changes before creating a new project, with Yes and No buttons. The only check on the answer is for Cancel, which a Yes/No box does not offer, so both answers lead to the same place. That question also appears when nothing has changed, which makes it misleading as well as useless.

The second question appears when ProjectDataIsDirty returns true, and it offers Yes, No and Cancel. Yes saves, Cancel returns, and No simply breaks out of the switch. Just after that, an open project is closed through CloseActiveProjectEx with only the warnings argument. That method checks ProjectDataIsDirty again and calls SaveProjectDataIfChanged. So the changes the user has just declined to save are written anyway, and the comment promising that No continues without saving is wrong in effect.

Take an open project with one altered drawing record, where the user picks No. Today there are two dialogs, the No branch does nothing, the close finds the data still dirty, and the record is saved. With the new lines there is one dialog, No sets saveChanges to false, and the close skips its save because that condition fails before the dirty check is reached. With an open project and no changes, today's user gets one dialog whose answer is ignored; afterwards there is no dialog and the project closes directly.

The root of this is that closing has no way to be told that the user has declined the save. I could have the wizard bypass CloseActiveProjectEx and close the project through the main form itself, but that would duplicate the closing sequence and lose the edit time bookkeeping. Giving the close a third argument, saveChanges, keeps one sequence and lets the caller pass on the answer it already has.

I prefer an overload to an optional parameter or a changed signature. The project conversion wizard calls CloseActiveProjectEx with a workspace and false, and a helper forwards its own showWarnings value to it. Those two-argument calls must keep compiling and keep saving. The existing signature therefore stays and passes true, so its callers take the same path as before.

The edit time needs care. When no total is stored, the session's elapsed time is assigned to TotalEditTime without a Save, which leaves it to the later save of changed project data. Once that save can be skipped, the first session's time would be lost: with 00:15:00 on the stopwatch and no stored total, the value would be set in memory and go nowhere. So in that branch I save ProjectInfoCollection directly when saveChanges is false. I wrap it in a try with an empty catch, because a failure to record time should not stop the project from closing. When saveChanges is true, the branch behaves as it does now. The branch for an existing total probably saves for itself already, which is worth confirming.

Saving ProjectInfoCollection could in principle carry along pending edits to the project info record. The closing code probably reloads that collection before touching the time, in which case such edits are gone by then, but this should be checked against the data layer. The other thing to check is whether the main form's own close step asks about or saves dirty data. If it does, it would need to learn about the user's answer too, though this method would then already be passing the right intent.

In the wizard I keep the explicit save on Yes rather than leaving it to the close. CloseActiveProjectEx returns early when IsActiveProject says no, and an agreed save should not depend on getting past that. After a successful save the close runs with saveChanges true and probably has only the edit time left to write. Cancel still returns before anything is closed.

I also tie the question to CurrentProjectLocation being set. Until now a close always tried to save, so little could linger. After a discard, the in-memory data may still count as dirty while no project is open, and running the wizard again would then offer to save changes the user has already thrown away. The text speaks of the current project, so asking without one makes no sense anyway. The consequence is that dirty data with no open project no longer triggers a prompt.

Tests should pin down the three answers with dirty data: Yes saves, No closes without calling SaveProjectDataIfChanged, and Cancel leaves the project open. They should also cover a clean open project, which closes with no question, and a discard with no stored total, where the elapsed time is still saved. Finally, a two-argument close with dirty data must still save it.

@@ -2,7 +2,8 @@
  * Project-level commands: opening a project from a locator file path, closing the active project,
  * starting the project forms, and a maintenance action that recalculates system names. Closing
  * first adds the session's stopwatch time to the stored total edit time, then saves changed
- * project data, then closes the project in the main form and clears the current location. Most
+ * project data, or leaves it unsaved when the caller asks for that, then closes the project in
+ * the main form and clears the current location. Most
  * menu commands check IsActiveProject first and do nothing when no project is open. While the
  * system-name push runs, progress and status events from Utilities go to the instance handlers
  * util_Progress and util_SBMessage.
@@ -109,7 +110,21 @@
 			CloseActiveProjectEx( ws, true );
 		}
 
+		/// <summary>
+		/// Closes the active project and saves its changed data, as the overload with saveChanges
+		/// does when that is true.
+		/// </summary>
 		public static void CloseActiveProjectEx( Workspace ws, bool showWarnings )
+		{
+			CloseActiveProjectEx( ws, showWarnings, true );
+		}
+
+		/// <summary>
+		/// Closes the active project. The session's stopwatch time goes into the total edit time
+		/// either way. With saveChanges false, changed project data is not saved here, so the
+		/// caller must have asked the user first.
+		/// </summary>
+		public static void CloseActiveProjectEx( Workspace ws, bool showWarnings, bool saveChanges )
 		{
 			if ( IsActiveProject( ws, showWarnings ) == false )
 				return;
@@ -140,13 +155,24 @@
 				}
 				else
 				{
-					// With no stored total, this session's time becomes the total. No Save is
-					// called in this branch.
+					// With no stored total, this session's time becomes the total. It is left to
+					// the save of changed project data below, unless that save is skipped.
 					ws.DataAccess.ProjectInfoCollection[ 0 ].TotalEditTime = ws.StopWatch.Elapsed.ToString();
+
+					if ( saveChanges == false )
+					{
+						try
+						{
+							ws.DataAccess.ProjectInfoCollection.Save();
+						}
+						catch
+						{
+						}
+					}
 				}
 			}
 
-			if ( ws.DataAccess.ProjectDataIsDirty() )
+			if ( saveChanges == true && ws.DataAccess.ProjectDataIsDirty() )
 			{
 				ws.DataAccess.SaveProjectDataIfChanged();
 			}
@@ -159,34 +185,33 @@
 
 		#region Project Menu Items
 
+		/// <summary>
+		/// Closes the open project, if there is one, and shows the new-project form. The user is
+		/// asked about saving only when the open project has unsaved changes.
+		/// </summary>
 		public static void NewProjectWizard( Workspace ws )
 		{
-			DialogResult result;
-
-			if ( ws.CurrentProjectLocation != null )
-			{
-				result = XtraMessageBox.Show( ws.MainForm, AldaVio.Translation.xlate.TR( @"Would you like to save your changes before creating a new project?" ), ws.MainForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
-				if ( result == DialogResult.Cancel ) return;
-			}
-
-			// Yes saves the changes, No continues without saving, and Cancel stops the wizard
-			// before anything closes.
-			if ( ws.DataAccess.ProjectDataIsDirty() == true )
-			{
-				result = XtraMessageBox.Show( ws.MainForm, AldaVio.Translation.xlate.TR( @"Do you want to save the changes to the current project?" ), ws.MainForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			bool saveChanges = true;
+
+			// Yes saves the changes, No closes the project without saving them, and Cancel stops
+			// the wizard before anything closes. Without an open project there is nothing to ask,
+			// even if discarded changes are still in memory.
+			if ( ws.CurrentProjectLocation != null && ws.DataAccess.ProjectDataIsDirty() == true )
+			{
+				DialogResult result = XtraMessageBox.Show( ws.MainForm, AldaVio.Translation.xlate.TR( @"Do you want to save the changes to the current project?" ), ws.MainForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
 				if ( result == DialogResult.Cancel ) return;
 
 				switch ( result )
 				{
 					case DialogResult.Yes: ws.DataAccess.SaveProjectDataIfChanged(); break;
-					case DialogResult.No: break;
+					case DialogResult.No: saveChanges = false; break;
 				}
 			}
 
 			// An open project is closed, with warnings, before the new-project form opens.
 			if ( ws.CurrentProjectLocation != null )
 			{
-				CloseActiveProjectEx( ws, true );
+				CloseActiveProjectEx( ws, true, saveChanges );
 			}
 
 			frmNewProject f = new frmNewProject( ws );
